In the instant-item popup, a gold price looks the same whether or not the player can still pay for it. Picking one gold item commits part of the player's gold, so another price on screen may quietly fall out of reach. The player only finds out by tapping it and getting the refusal message.

Gold prices that the remaining gold does not cover should stand out in a different colour, from the moment the items appear and after every gold pick or deselection. The colour should be adjustable in the inspector. Tapping such an item must still give today's message.

The affordability rule already exists, but only at the moment of a tap. ClickCoin asks CalcPriceCoin about temp._price + _tempPrice, and a negative result blocks the pick and opens a popup. The total of gold already committed is therefore part of the decision, yet nothing on the popup reflects it until the player tries. What I need is the same question asked earlier, for every gold slot, with the answer shown on the price itself.

Take a player with 300 gold and two gold slots priced 200 and 150, assuming CalcPriceCoin returns the balance minus the price, which its use here suggests. Before any pick, the results are 100 and 150, so both can be bought. After the first pick _tempPrice is 200, and the second slot is checked as 150 + 200, giving -50. Today its label does not react to that pick, and only a tap reveals the shortage. With the new code the label turns to the warning colour as soon as the first slot is picked.

The tint and the refusal must never disagree. If the label logic spelled out its own sum, someone could later change one and forget the other, and a normally coloured price would then be refused. So I move the sum into a small method, CalcCoinAfterPick, and let both ClickCoin and the label refresh call it. ClickCoin passes the same item and gets the same number as before, so its negative check and the popup behave as they do now.

I considered disabling the coin button for slots that are out of reach. That would take away the popup, which tells the player something useful because its amount comes from the negative result. It would also change what a tap does, which goes further than the need. Colouring the label is purely informative: the slot stays clickable and the refusal path is untouched.

A picked slot needs care. Its price is already inside _tempPrice, so asking again would count it twice. In the example, the 200 slot after being picked would be checked as 400 against 300 and look unaffordable, although it has just been accepted. RefreshCoinLabels therefore treats any id in _selectedList as covered and gives it the normal colour. This also decides where the call sits in ClickCoin: it has to come after both the addition to _tempPrice and the addition to _selectedList, or the refresh would work from half-updated state.

Deselecting is the reverse case. At the end of ClickSelected the slot's coin button is active again and its label is back in view, so that is the right point to recompute. By then the item should be out of _selectedList and its gold taken off the pending total; that bookkeeping sits earlier in the method and is worth checking when I place the call. In the example, the pending total drops back to 0, the second slot is checked as 150 alone, and its label gets its old colour back.

The opening state matters too. A player with 100 gold who is offered a 200 slot should see the warning without touching anything, so Init refreshes the labels once the slots are filled in, just before the popup sound plays. The refresh skips anything that is not PRICE_TYPE.GOLD, since the other kinds do not charge gold, and it only visits slots that have a drawn item, so an empty slot keeps whatever it shows.

For the normal colour I do not want to hard-code a value, because the labels already carry one from the scene and a guess could change their look. RefreshCoinLabels instead remembers each label's colour the first time it runs, before it has tinted anything, and restores from that copy. Capturing on every call would be wrong, since the second call could store the warning colour as the normal one. The warning colour is a serialized field with a reddish default, so an existing prefab works without rewiring and a designer can still adjust it.

Two assumptions remain to be checked. CalcPriceCoin has to be a pure calculation, because it now runs for several slots per refresh rather than once per tap; its name and its use as a check before the pick suggest that it is. The price labels should also not be the colour target of a button animation, which could overwrite the tint. Callers are unaffected: IngameUIManager calls Init and later GetSelectedInstantItem, and neither signature changes.

A test should pin the 300-gold case: both prices normal at first, the 150 price tinted after the 200 pick, and both normal after deselecting it. It should also cover an exact match, where the result is 0 and the price must stay normal, because only a negative result refuses the pick. Finally, tapping a tinted slot should still open the popup and leave the selection unchanged.

@@ -67,6 +67,15 @@
     [SerializeField] public UIButtonClick[] _coinBtn;
     [SerializeField] public UIButtonClick[] _selectedBtn;
     [SerializeField] public UIButtonClick[] _adsBtn;
+    /// <summary>
+    /// Colour of a gold price that the gold left after the current picks does not cover.
+    /// </summary>
+    [SerializeField] private Color _shortCoinColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colours the price labels had before any tint, by slot index; filled on the first refresh.
+    /// </summary>
+    private Color[] _coinLabelColors;
 
     private void Awake()
     {
@@ -242,6 +251,9 @@
             _selectedSpr[i].enabled = false;
         }
 
+        // Some prices may be out of reach before anything is picked.
+        RefreshCoinLabels();
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotDefaultSource(AUDIOMIXERGROUP.EFFECT_MASTER, AUDIOCLIP.INSTANT_POPUP);
     }
 
@@ -252,7 +264,7 @@
         InstantItemData temp = _itemList[_appearItemList[index]];
         // The check covers this item's price plus gold already committed; a negative result blocks
         // the pick, and its absolute value is formatted into message 1.
-        int result = SingletonMonoBehaviour<GameManager>.Instance.CalcPriceCoin(temp._price + _tempPrice);
+        int result = CalcCoinAfterPick(temp);
         if (result < 0)
         {
             SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(
@@ -264,6 +276,9 @@
         _tempPrice += temp._price;
 
         _selectedList.Add(temp._id);
+        // Needs both the new total and the new selection, so it runs after the two updates above.
+        RefreshCoinLabels();
+
         _coinBtnObj[index].SetActive(false);
         _okBtnObj[index].SetActive(true);
         _selectedBack[index].enabled = true;
@@ -302,6 +317,9 @@
         _okBtnObj[index].SetActive(false);
         _selectedBack[index].enabled = false;
         _selectedSpr[index].enabled = false;
+
+        // The gold given back may bring other prices within reach again.
+        RefreshCoinLabels();
     }
 
     private void ClickAds(string param)
@@ -324,6 +342,42 @@
         });
     }
 
+    /// <summary>
+    /// Result of paying for this item on top of the gold already committed; negative when the
+    /// player's gold does not cover both.
+    /// </summary>
+    private int CalcCoinAfterPick(InstantItemData item)
+    {
+        return SingletonMonoBehaviour<GameManager>.Instance.CalcPriceCoin(item._price + _tempPrice);
+    }
+
+    /// <summary>
+    /// Tints the price of every gold slot that ClickCoin would refuse right now and gives the other
+    /// gold slots their own colour back.
+    /// </summary>
+    private void RefreshCoinLabels()
+    {
+        // Taken only once, before the first tint, so a tinted colour is never stored as the normal one.
+        if (_coinLabelColors == null)
+        {
+            _coinLabelColors = new Color[_coinLabel.Length];
+            for (int i = 0; i < _coinLabel.Length; ++i)
+                _coinLabelColors[i] = _coinLabel[i].color;
+        }
+
+        for (int i = 0; i < _appearItemList.Count; ++i)
+        {
+            InstantItemData temp = _itemList[_appearItemList[i]];
+            if (temp._type != PRICE_TYPE.GOLD)
+                continue;
+
+            // A picked item's price is already part of _tempPrice; checking it again would count
+            // it twice.
+            bool isShort = !_selectedList.Contains(temp._id) && CalcCoinAfterPick(temp) < 0;
+            _coinLabel[i].color = isShort ? _shortCoinColor : _coinLabelColors[i];
+        }
+    }
+
     public InstantItemData[] GetSelectedInstantItem()
     {
         // Returns null when nothing is chosen, and in that case no gold is deducted.
